Saving a design over an existing one should be all or nothing. Today the stored card is overwritten with a bare picture before the ship data goes in, so an interrupted save destroys the design already on disk. A failed attempt also leaves the vehicle with a new id, date, path and pose, so a retry can lose the player's selected ship, and the console still says it was saved. Moving a design to the cache or the stolen folder has the same risk, even when it is already there. A failed save or move must leave the stored designs and the vehicle's id, date, path and pose untouched, and headless saves must keep the pose too.

The weak point is the order of work in the private SaveVehicle. It serializes the vehicle, renders the thumbnail, and calls thumbnail.Save straight onto fullPath. From then on the old card is gone, and what sits under its name is a picture with no tagged string in it. Only afterwards does the method decode that picture, add the string at ImageMetaDataPath and recreate the same path with FileMode.Create. Anything that throws in between leaves a card that looks right but holds no ship.

The second write has its own window. FileMode.Create truncates the file before encoder.Save has produced anything, so a full disk at that point leaves an empty or partial PNG. The stream is also closed only on the success path. If encoder.Save throws, fileout stays open until it is finalized, and the next attempt will probably meet a sharing violation on the very file it needs to write.

The vehicle in memory suffers as well. VehicleGuid, DateModified and FilePath are assigned at the top, before any of the risky work, and nothing puts them back. They do have to be set before serializing, because the embedded data must carry them. So the assignments cannot simply move to the end; they need to be undone on failure.

The retry loop in TrySaveVehicle makes this worse than it first looks. Take a vehicle with id A, selected in the client options, saved with forceNewGuid true while something briefly holds the file open. The first attempt sets id B and throws. The second attempt reads B as oldVehicleGuid, generates C and writes the card. The options still hold A, the comparison with B is false, and the selection stays on an id that the rewritten card no longer has. With the old values restored after a failure, the second attempt starts from A again, writes C, and the comparison matches, so the selection moves to C.

For the file itself I build the card under fullPath plus a temporary extension, in the same directory, and give it the real name only when it is complete. For Hangar/Scout.png the picture and then the tagged card both go to Hangar/Scout.png.tmp. If embedding fails, Scout.png still holds the previous design, where today it holds a bare picture. The extension must not end in .png, because the directory scan probably selects by that extension and should never see a half-built card.

Encoding everything in memory and writing once would be shorter, but it does not solve the problem. Texture2D.Save is used here with a path, so a file is needed for the picture anyway, and a single direct write to fullPath would still truncate the good card before the new one is safely down. Keeping a backup copy and restoring it on error would work in the ordinary case, yet a killed process would leave the damaged card under the real name.

The final step needs care because File.Move refuses an existing target. Deleting the target first, as RemoveVehicle and MoveToStolen do now, reopens the same gap: if the move then fails, the file that was there has already gone. File.Replace swaps the two files in one call, so I use it when the target exists and File.Move when it does not. It needs both files on one volume. That holds for the temporary card, which sits beside its target, and probably for the game's relative folders too.

Both move methods should share that step, since they have the same fault in a sharper form. If removalVehicle.FilePath already is the cache path, RemoveVehicle deletes that file and then tries to move it, which throws and loses the design. The same happens in MoveToStolen when the stolen card already has its target name. Comparing the full paths first turns these cases into a no-op. I compare without regard to case, which suits the Windows file system this WPF code runs on. FilePath is still updated only after the move returns.

The pose is the last piece of state that leaks. RenderThumbnail sets the core's position to the origin and its angle to -0.4636476, and restores both only at the end of the branch that draws. An exception in drawing skips the restore, and the next attempt then records the origin as the old position. The headless branch never restores at all, so even a successful headless save leaves the vehicle turned and moved. A core at (300, 40) ends up at (0, 0); with the restore in a finally block it is back at (300, 40) on every path.

I get that by letting RenderThumbnail keep the setup and the restore while the drawing branch becomes a method of its own. The drawing code can stay exactly as it is, minus its two restoring lines, instead of being wrapped and reindented as a whole. Price, World and OwnerPlayer are filled in before that point and I leave them alone. A render target left set by a throwing draw is also a separate matter, since each attempt sets its own target.

The update of the client options must stay outside the part that is rolled back. Once the card is in place, the new id is true on disk, so putting the old id back because ClientOptions.Save threw would make the vehicle disagree with its own file. The rollback therefore covers only the work up to and including the final rename, and the options step follows it as it does today.

The temporary file has to be cleaned up after a failure, so the card writer removes it in a finally block; after a successful swap there is nothing left under that name. If the process dies midway, a stray .tmp remains, and the next save to the same name overwrites it. I prefer that to sweeping the folder, which could hit a file another running copy of the game is still writing.

For callers the contract stays the same. TrySaveVehicle still makes up to 15 attempts, still pushes each exception to the console and still returns null if none succeeds. The vehicle cache saves both with and without a new id, and in both cases it gets the same vehicle object back on success. The one text that changes its occasion is the saved message: it is pushed today even when written is false, and it should appear only when an attempt went through. The embedded string, its tags and its metadata path do not change, so existing cards and new ones stay interchangeable.

A test should save a design, make the next save fail after the picture is written, and check that the first card still loads with its old id and that no .tmp remains. A second should fail one attempt with a new id requested and confirm that the options end on the id in the file. Others should remove a vehicle whose path already is its cache path and expect the file to survive, and save headless from a non-zero position and find that position and angle unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores vehicle designs as PNG cards whose text metadata holds the vehicle's compressed,
  * base64-encoded and tagged binary serialization. Saving renders a 256x256 card showing the
- * background, the vehicle, its name and its price, and writes it as a PNG. It then decodes that
- * PNG and writes it again with the tagged data string added at the metadata query path. Loading
+ * background, the vehicle, its name and its price, and writes it as a PNG under a temporary name.
+ * It then decodes that PNG, writes it again with the tagged data string added at the metadata
+ * query path, and only then gives it the name of the stored design. Loading
  * reads that query, strips the tags, decodes the string and deserializes it through a binder that
  * limits which types may be built. Directory scans flag stock and stolen results, move methods
  * relocate files and update FilePath, and one static lock serializes scans with saves.
@@ -41,6 +42,11 @@
 		/// </summary>
 		const string ImageMetaDataPath = "/Text/Description"; 
 		const string ImageFileExt = ".png";
+		/// <summary>
+		/// Appended to the full file name of a card that is still being built; it must not end in
+		/// ImageFileExt, or directory scans would pick up unfinished cards.
+		/// </summary>
+		const string UnfinishedFileExt = ".tmp";
 		static Color BluePrintsNameColor = new Color(63,230,255);
 		static Color BluePrintsPriceColor = new Color(238,210,24);
 		static Color BluePrintsShadowColor = new Color(29,23,33);
@@ -168,18 +174,14 @@
 		}
 
 		/// <summary>
-		/// The file is renamed to its Guid inside the cache directory; any file already there is
-		/// deleted first because File.Move throws when the destination exists.
+		/// The file is renamed to its Guid inside the cache directory, replacing any other file
+		/// already there.
 		/// </summary>
 		internal static void RemoveVehicle(Vehicle removalVehicle)
 		{
 			Utility.DirExistsElseCreate(CacheHangarDir);
 			string newPath = Path.Combine(CacheHangarDir, removalVehicle.VehicleGuid.ToString() + ImageFileExt);
-			if (Utility.FileExists(newPath))
-			{
-				File.Delete(newPath);
-			}
-			File.Move(removalVehicle.FilePath, newPath);
+			PutFileInPlace(removalVehicle.FilePath, newPath);
 			removalVehicle.FilePath = newPath;
 		}
 		/// <summary>
@@ -190,12 +192,29 @@
 		{
 			Utility.DirExistsElseCreate(StolenHangarDir);
 			string newPath = Path.Combine(StolenHangarDir, Utility.SanitizeFilename(stolenVehicle.VehicleName) + ImageFileExt);
-			if (Utility.FileExists(newPath))
-			{
-				File.Delete(newPath);
-			}
-			File.Move(stolenVehicle.FilePath, newPath);
+			PutFileInPlace(stolenVehicle.FilePath, newPath);
 			stolenVehicle.FilePath = newPath;
+		}
+
+		/// <summary>
+		/// Moves a file to the target path. A file already there is swapped out in one call rather
+		/// than deleted first, so a move that fails does not cost the old file.
+		/// </summary>
+		static void PutFileInPlace(string sourcePath, string targetPath)
+		{
+			// A file that already has the target name is where it belongs.
+			if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			if (Utility.FileExists(targetPath))
+			{
+				File.Replace(sourcePath, targetPath, null, true);
+			}
+			else
+			{
+				File.Move(sourcePath, targetPath);
+			}
 		}
 		
 		
@@ -345,7 +364,7 @@
 
 		/// <summary>
 		/// Makes up to 15 attempts, logging each exception and sleeping 100 ms between them;
-		/// returns null when every attempt fails.
+		/// returns null when every attempt fails, and reports the save only when one succeeded.
 		/// </summary>
 		private static Vehicle TrySaveVehicle(Vehicle vehicle, string fullPath, bool forceNewGuid)
 		{
@@ -364,7 +383,10 @@
 					System.Threading.Thread.Sleep(100);
 				}
 			}
-			GimbalGameManager.Console.Push("Saved vehicle: " + fullPath);
+			if (written)
+			{
+				GimbalGameManager.Console.Push("Saved vehicle: " + fullPath);
+			}
 			
 			return v;
 		}
@@ -373,50 +395,34 @@
 		
 		/// <summary>
 		/// Guid, date and FilePath are set before serializing so the embedded data carries them.
-		/// The PNG is written once from the render, then decoded and rewritten with frame,
-		/// thumbnail, color contexts and cloned metadata plus the data query.
+		/// If the card cannot be written all three are put back, so a retry starts from the
+		/// vehicle's original id.
 		/// </summary>
 		static Vehicle SaveVehicle(Vehicle vehicle, string fullPath, bool forceNewGuid)
 		{
 			lock (FileLock)
 			{
 				Guid oldVehicleGuid = vehicle.VehicleGuid;
-				if (forceNewGuid == true)
-				{
-					vehicle.VehicleGuid = Guid.NewGuid();
-				}
-				
-				vehicle.DateModified = DateTime.Now;
-				vehicle.FilePath = fullPath;
-				Utility.DirExistsElseCreate(Path.GetDirectoryName(fullPath));
-				byte[] serialized = SerializeVehicle(vehicle);
-				
-				string encryptedSerializedData = AddDataTags(Utility.StringEncodeBytes64(serialized));
-				
-				Texture2D thumbnail = RenderThumbnail(vehicle);
-				thumbnail.Save(fullPath, ImageFileFormat.Png);
-				
-				// The decoder reads the copy returned by ReadEntireStreamIntoMemory, and the same
-				// path is then recreated with FileMode.Create to receive the re-encoded image.
-				Stream imageFilestream = Utility.ReadEntireStreamIntoMemory(new FileStream(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
-				
-				PngBitmapDecoder decoder = new PngBitmapDecoder(imageFilestream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-				BitmapFrame frame = decoder.Frames[0];
-				BitmapSource thumbnail2 = decoder.Frames[0].Thumbnail;
-				ReadOnlyCollection<System.Windows.Media.ColorContext> colorContext = decoder.Frames[0].ColorContexts;
-
-				// Metadata from a decoder is frozen in WPF, so a clone is needed before SetQuery
-				// can add the data string.
-				BitmapMetadata metadata = (BitmapMetadata)decoder.Frames[0].Metadata.Clone();
-
-				metadata.SetQuery(ImageMetaDataPath, encryptedSerializedData);
-				FileStream fileout = new FileStream(fullPath, FileMode.Create);
-
-				PngBitmapEncoder encoder = new PngBitmapEncoder();
-				encoder.Frames.Add(BitmapFrame.Create(frame, thumbnail2, metadata, colorContext));
-				encoder.Save(fileout);
-				fileout.Flush();
-				fileout.Close();
+				DateTime oldDateModified = vehicle.DateModified;
+				string oldFilePath = vehicle.FilePath;
+				try
+				{
+					if (forceNewGuid == true)
+					{
+						vehicle.VehicleGuid = Guid.NewGuid();
+					}
+					vehicle.DateModified = DateTime.Now;
+					vehicle.FilePath = fullPath;
+					Utility.DirExistsElseCreate(Path.GetDirectoryName(fullPath));
+					WriteCard(vehicle, fullPath);
+				}
+				catch (Exception)
+				{
+					vehicle.VehicleGuid = oldVehicleGuid;
+					vehicle.DateModified = oldDateModified;
+					vehicle.FilePath = oldFilePath;
+					throw;
+				}
 
 				// When a new Guid replaces the one selected in the client options, the selection
 				// and the saved options follow it to the new id.
@@ -428,8 +434,60 @@
 						ClientOptions.Save(GimbalGameManager.ClientOptions);
 					}
 				}
-				imageFilestream.Close();
 				return vehicle;
+			}
+		}
+
+		/// <summary>
+		/// Builds the whole card under a temporary name beside fullPath and gives it the real name
+		/// only when the data is in it, so a failure leaves the card stored there as it was.
+		/// </summary>
+		static void WriteCard(Vehicle vehicle, string fullPath)
+		{
+			string unfinishedPath = fullPath + UnfinishedFileExt;
+			string encryptedSerializedData = AddDataTags(Utility.StringEncodeBytes64(SerializeVehicle(vehicle)));
+			try
+			{
+				Texture2D thumbnail = RenderThumbnail(vehicle);
+				thumbnail.Save(unfinishedPath, ImageFileFormat.Png);
+				EmbedData(unfinishedPath, encryptedSerializedData);
+				PutFileInPlace(unfinishedPath, fullPath);
+			}
+			finally
+			{
+				// Only a failed save still has a file under this name.
+				if (Utility.FileExists(unfinishedPath))
+				{
+					File.Delete(unfinishedPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes the PNG and rewrites it with frame, thumbnail, color contexts and cloned
+		/// metadata plus the data query.
+		/// </summary>
+		static void EmbedData(string cardPath, string taggedData)
+		{
+			// The decoder reads a copy in memory, so the same path can be recreated with
+			// FileMode.Create to receive the re-encoded image.
+			using (MemoryStream imageStream = new MemoryStream(File.ReadAllBytes(cardPath)))
+			{
+				PngBitmapDecoder decoder = new PngBitmapDecoder(imageStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+				BitmapFrame frame = decoder.Frames[0];
+				ReadOnlyCollection<System.Windows.Media.ColorContext> colorContext = frame.ColorContexts;
+
+				// Metadata from a decoder is frozen in WPF, so a clone is needed before SetQuery
+				// can add the data string.
+				BitmapMetadata metadata = (BitmapMetadata)frame.Metadata.Clone();
+				metadata.SetQuery(ImageMetaDataPath, taggedData);
+
+				PngBitmapEncoder encoder = new PngBitmapEncoder();
+				encoder.Frames.Add(BitmapFrame.Create(frame, frame.Thumbnail, metadata, colorContext));
+				using (FileStream fileout = new FileStream(cardPath, FileMode.Create))
+				{
+					encoder.Save(fileout);
+				}
 			}
 		}
 
@@ -482,6 +540,7 @@
 		/// <summary>
 		/// Updates Price from the recursive component price, supplies an empty world and an owner
 		/// when missing, and poses the core at the origin at a fixed angle for a 256x256 card.
+		/// The old pose is restored afterwards, also when headless or when drawing throws.
 		/// </summary>
 		static Texture2D RenderThumbnail(Vehicle vehicle)
 		{
@@ -508,6 +567,23 @@
 			vehicle.CoreComponent.ClearCacheRecursive();
 
 
+			try
+			{
+				return DrawCard(vehicle, c);
+			}
+			finally
+			{
+				vehicle.CoreComponent.Physics.Position = oldPosition;
+				vehicle.CoreComponent.Physics.Angle = oldAngle;
+			}
+		}
+
+		/// <summary>
+		/// Draws the posed vehicle, its name and its price through the given camera; headless, the
+		/// card is a blank texture of the same size.
+		/// </summary>
+		static Texture2D DrawCard(Vehicle vehicle, Camera c)
+		{
 			if (GimbalGameManager.Headless == false)
 			{
 				RenderTarget2D renderTarget = new RenderTarget2D(GimbalGameManager.GraphicsDevice, 256, 256, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
@@ -548,8 +624,6 @@
 
 				sb.End();
 				GimbalGameManager.GraphicsDevice.SetRenderTarget(0, null);
-				vehicle.CoreComponent.Physics.Position = oldPosition;
-				vehicle.CoreComponent.Physics.Angle = oldAngle;
 				return renderTarget.GetTexture();
 
 			}
